When a PDF checkbox has been reclassified as a radio button group, its field data also carries a checkbox reading of the same field. Cloning that data silently drops the reading, so code that still expects a checkbox finds nothing in the copy. The reverse also happens: refilling or reloading an existing object leaves an old reading beside new options and a new selection, and a load that fails halfway leaves new options with the old selection. Copies should keep the reading, and the three values should always belong together. The saved XML must not change.

The field data holds three things that describe one reading of a PDF field: the option values, the selected value, and, for a checkbox that was reclassified, the checkbox reading in CheckBoxData. The first two are private fields and the third is an internal property with its own setter. Nothing ties them together, and each member that changes the contents deals only with the two private fields. That is the common cause behind everything the task describes.

Clone shows it most plainly. Its object initializer sets optionValues and selectedValue and never mentions CheckBoxData, yet its summary promises a deep copy. The new object therefore has a null CheckBoxData whatever the source held. Nothing fails at that point. The loss only appears later, when someone asks the copy for its checkbox side.

Take a reclassified checkbox whose options are "Off" and "Ja", whose selection is "Ja", and which has a reading attached. Under the present lines its clone has the same two options and the same selection, but a null CheckBoxData. With the change the clone has the same options, the same selection and the reading. An ordinary radio group has no reading to begin with, so its clone still has null there.

This matters because there is a consumer on the checkbox side: PDFCheckBoxFieldProxy accepts radio data as well as its own kind and casts to it. It probably goes straight to CheckBoxData in that branch, so a cloned object would leave it with nothing to work from. I have not confirmed how it reacts to null, but the clone should not put it in that position.

The opposite fault sits in FillData and ReadXml. Both overwrite the options and the selection and leave CheckBoxData as it was. On a new object that is harmless, since the property starts out null. On an object that already carries a reading, the old reading stays next to values it does not describe. Most callers probably use a new object each time, but ReadXml is public and nothing about it demands that.

ReadXml has one more way of mixing contents. It stores the options as soon as they are read, then reads the selection, then the closing element. Suppose the object holds options "A" and "B" with "A" selected, and the XML has options "X" and "Y" followed by a SelectedValue that contains a child element. ReadElementContentAsString throws there, and today the object is left with "X" and "Y" as options and "A" as the selection. With the change it still holds "A" and "B" with "A" selected, and the same exception reaches the caller.

I could patch each spot separately: one more initializer line in Clone and one null assignment each in FillData and ReadXml. That would work today, but it leaves the next person free to forget the third value again. I prefer one private method, ReplaceValues, that takes all three and stores them in one step. Every member that replaces the contents then has to say what happens to the checkbox reading, even if the answer is null.

The clone can share the reading or copy it. I choose to share the instance. ReplaceValues only swaps the reference, so refilling or reloading one object cannot disturb the reading held by the other. A true copy would depend on what PDFCheckBoxFieldData offers for that, which I would have to check, and it brings little as long as nobody alters a reading in place. The price is that the summary can no longer say deep copy without qualification, so I reword it to state what is shared. The option list still gets its own copy.

Resetting the reading in FillData is only safe if the attachment comes afterwards. The comment on CheckBoxData names FillFieldValueCore as the member that attaches the reading, and it fills the radio data before it does so, so the new null is overwritten for a reclassified checkbox and correct for everything else. I also want FillData to fetch both values from AcroFields before storing either. If GetField threw, the object would then keep its earlier contents, where today it would already hold the new options.

The XML form is the tempting place to go further. WriteXml writes the options and the selection and no checkbox reading, so that reading does not survive being saved. Writing an additional element would be a change of stored format: the present ReadXml goes to ReadEndElement directly after the selection and would fail on anything extra. Saved data may rest on that layout, so I leave the elements and their order alone. What I do instead is say openly, in the comments, that the reading is not written and that loaded data has none.

For callers the visible differences are few. A clone of a reclassified checkbox now has its reading. An object that is refilled or reloaded no longer shows an old one. A failed load or fill keeps the earlier contents. Names and signatures stay as they are, the setter of CheckBoxData remains internal and usable, and an element with another name still leaves both the object and the reader untouched, because the name check in ReadXml stays.

Tests should pin down each of these. Clone radio data with a reading attached and check that the copy returns the same instance, and clone data without one and expect null. Load valid XML into an object that has a reading and expect the new options, the new selection and a null CheckBoxData. Load XML with a malformed SelectedValue and expect the exception together with all three old values. Finally, compare the output of WriteXml for data with and without a reading: the two should be identical, which guards the stored format.

@@ -5,6 +5,8 @@
  * PDFRadioButtonsFieldData. For such reclassified checkboxes, it also attaches the checkbox
  * reading of the same field. The factory sets WasACheckbox after construction and before calling
  * FillFieldData, so the flag must be set by then to have any effect.
+ * A clone of the field data keeps the checkbox reading. The xml form holds only the options and
+ * the selection, so data read back from xml has no checkbox reading.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +84,9 @@
             #region Internal Properties
 
             /// <summary>
-            /// Stays null unless FillFieldValueCore attaches checkbox data for a reclassified
-            /// checkbox.
+            /// The checkbox reading of the same field. FillFieldValueCore attaches it for a
+            /// reclassified checkbox and Clone carries it over; otherwise it is null. FillData and
+            /// ReadXml reset it, because an earlier reading does not describe the new values.
             /// </summary>
             internal PDFCheckBoxField.PDFCheckBoxFieldData CheckBoxData { get; set; }
 
@@ -115,27 +118,58 @@
                 // The options are the field's appearance state names, the same list the factory
                 // inspected when reclassifying, and the selection is the field's current value as
                 // a string.
-                this.optionValues = new List<string>(acroFields.GetAppearanceStates(fieldName));
-                this.selectedValue = acroFields.GetField(fieldName);
-            }
+                List<string> fieldOptions = new List<string>(acroFields.GetAppearanceStates(fieldName));
+                string fieldSelection = acroFields.GetField(fieldName);
+
+                // A checkbox reading from an earlier fill does not belong to these values.
+                // FillFieldValueCore attaches a new one afterwards when the field needs it.
+                this.ReplaceValues(fieldOptions, fieldSelection, null);
+            }
+
+            #endregion
+
+            #region Private Methods
+
+            /// <summary>
+            /// Replaces the options, the selection and the checkbox reading in one step, so that
+            /// the three always describe the same reading of the field.
+            /// </summary>
+            /// <param name="newOptionValues">The possible states; the list is stored, not copied.</param>
+            /// <param name="newSelectedValue">The current value.</param>
+            /// <param name="newCheckBoxData">The checkbox reading, or null when there is none.</param>
+            private void ReplaceValues(
+                List<string> newOptionValues,
+                string newSelectedValue,
+                PDFCheckBoxField.PDFCheckBoxFieldData newCheckBoxData)
+            {
+                this.optionValues = newOptionValues;
+                this.selectedValue = newSelectedValue;
+                this.CheckBoxData = newCheckBoxData;
+            } // End method ReplaceValues
 
             #endregion
 
             #region ICloneable Members
 
             /// <summary>
-            /// Returns a deep copy of this object.
+            /// Returns a copy of this object with an option list of its own. The checkbox reading,
+            /// when there is one, is carried over to the copy as the same instance.
             /// </summary>
             /// <returns></returns>
             public PDFRadioButtonsFieldData Clone()
             {
+                PDFRadioButtonsFieldData copy = new PDFRadioButtonsFieldData();
+
                 // The option list is copied so that changes to the copy's list cannot affect this
-                // object; the string is shared because strings are immutable.
-                return new PDFRadioButtonsFieldData
-                {
-                    optionValues = new List<string>(this.optionValues),
-                    selectedValue = this.selectedValue
-                };
+                // object; the string is shared because strings are immutable. The checkbox reading
+                // can be shared because refilling or reloading either object only replaces its
+                // reference and leaves the reading itself alone.
+                copy.ReplaceValues(
+                    new List<string>(this.optionValues),
+                    this.selectedValue,
+                    this.CheckBoxData);
+
+                return copy;
             } // End method Clone
 
             object ICloneable.Clone()
@@ -161,17 +195,25 @@
                 {
                     reader.Read();
 
-                    this.optionValues = PropertySerializer.Deserialize<List<string>>(reader, "OptionValues");
+                    // The values are stored only after the closing element has been read, so a
+                    // failure part way leaves this object as it was.
+                    List<string> storedOptionValues =
+                        PropertySerializer.Deserialize<List<string>>(reader, "OptionValues");
                     // The SelectedValue element is read by position, so it must directly follow
                     // OptionValues, as it does in WriteXml.
-                    this.selectedValue = reader.ReadElementContentAsString();
+                    string storedSelectedValue = reader.ReadElementContentAsString();
 
                     reader.ReadEndElement(); // PdfRadioButtonsFieldData
+
+                    // The xml form has no checkbox reading, and one that this object already had
+                    // does not describe the values just read.
+                    this.ReplaceValues(storedOptionValues, storedSelectedValue, null);
                 }
             }
 
             /// <summary>
-            /// Writes an xml element that can be read back in with ReadXml.
+            /// Writes an xml element that can be read back in with ReadXml. The checkbox reading in
+            /// CheckBoxData is not part of the element.
             /// </summary>
             /// <param name="writer">The writer.</param>
             /// <param name="provider">A service provider.</param>
